Recording a new stock movement that turns out to be impossible leaves traces behind. When the source warehouse does not hold the product or has too little stock, the caller gets an exception, yet the movement is already saved with a reference number, and on a transfer the target warehouse has already been credited. Stock and movement history then disagree, and a retry adds another row. A refused movement should leave stored data and the caller's object untouched and use up no number. Accepted movements should end with the same stock as today, and the refusal messages should stay the same.

For a movement with Id 0, the present code starts by writing. It draws a number through GetReference, inserts the row with CreateStockMovementAsync and copies the generated Id back onto the caller's object. Only then does it read the warehouse rows and find out whether the movement is possible at all. The header comment admits as much: a later exception comes after the movement row already exists.

That order is the whole problem. The two refusals in the source block, Invalid_Stock_State and the French message about the product not being in the warehouse, are business answers to an ordinary request, not infrastructure failures. They can be decided from data that is only read, so nothing forces the insert to happen before them. The product part ends in a further Invalid_Stock_State throw, just ahead of the Etag, and that one comes even later, after the warehouse updates.

Take a transfer of 5 where the source holds 3 and the target holds 10. Today the movement is inserted, the target is written as 15, the source is computed as 3 minus 5, which is -2, and the exception goes out. The stored result is a movement that was refused, a target that gained 5 units from nowhere and a source still at 3. With the checks first, the same input computes 15 and -2 in memory, throws the same exception, and storage keeps 10 and 3 with no movement row.

The caller's object matters too. After the failure above it carries a Number and a nonzero Id. If somebody corrects the quantity and submits the same object again, the method treats it as an existing movement and merely stores it, so the corrected quantity never reaches the stock. Leaving Id at 0 after a refusal makes a retry behave as a new movement, which is what the user means by it.

I therefore split the new-movement branch into a phase that reads, calculates and refuses, and a phase that writes. The first keeps its two results in targetWarehouseDao and sourceWarehouseDao, plus a flag saying whether the target row already exists. The second draws the number, inserts the movement, writes the warehouse rows and finally updates the product. The order among the writes stays as it is, target before source and product last.

The obvious alternative is a TransactionScope around the existing sequence. It would also cover a database failure halfway through, but it depends on how the DAL opens its connections and whether they enlist across awaits, which would have to be checked first. It would also leave Number and Id set on the caller's object after a rollback. Refusing before writing needs no such assumption and solves the case that comes from normal use. I keep the header comment honest about what remains: a DAL call that fails partway can still leave earlier writes behind.

Another option is a separate pre-check that repeats the source lookup and the comparison ahead of the insert, with the rest left alone. That would state the same rule twice, and the copies could drift apart. It would also have to reproduce the transfer arithmetic for the case below, so moving the real calculation is the safer choice.

That case is a transfer whose source and target are the same warehouse. Both lookups return the same object from the list, so the credit lands before the debit. With a stock of 2 and a quantity of 5, the value goes to 7 and back to 2, and the movement is accepted today. A check of the source alone against its stored stock would refuse it. Because I keep the credit ahead of the debit on the shared object, it is still accepted and still ends at 2; the row is simply written as 2 twice instead of 7 and then 2.

When the target has no row for the product, the present code creates one with the quantity as opening stock. I build that object in the first phase and create it in the second. This has a useful side effect: TargetId.Value on a missing target throws while nothing has been written, where today it throws after the insert. If the missing row belongs to a warehouse that is also the source, the source lookup still finds nothing and the existing French message still results.

The product read moves ahead of the writes as well, because its refusal belongs with the others. A lookup that returns no product still fails on the Cmup assignment, but now before anything is stored. Warehouse problems are still examined before product ones, so a movement with both faults reports the same one as before. The only precedence that changes is with GetReference and the DAL writes: if one of those would also fail, a refused movement now reports its refusal rather than that error.

Reading earlier has a cost. The values are read before the number is drawn and the row is inserted, so the gap in which another caller can change the same stock is slightly wider. The gap exists today between each read and its update, and closing it is a different job. I also want to check that UpdateProductAsync does not save warehouse rows hanging off the product, since the product is now loaded before those rows change, and that the DAL does not track the objects it returns, since a refused movement leaves altered ones in memory. The explicit update calls suggest that neither is the case.

Quotation handling awaits this same method. Its signature, exception type and messages do not change, so it needs no adjustment. It gains the guarantee only for each single movement: if a quotation probably produces several, the ones accepted before a refusal stay recorded. I add an exception entry to the method's documentation so that a caller knows a refusal means nothing was written.

Tests should pin the refused transfer first: source 3, target 10, quantity 5, expecting Invalid_Stock_State, both stocks unchanged, no movement row, and Id still 0 with Number untouched. A second should use a source warehouse without the product and make the same assertions, and a following valid movement should show that no number was skipped. On the accepted side, a transfer of 2 with those stocks should give 1 and 12, a transfer into a warehouse with no row should create it, and the same-warehouse transfer should keep its stock.

@@ -1,9 +1,11 @@
 /*
  * Records a stock movement and, for a new one, brings warehouse and product stock into line with
- * it. A zero Id marks a new movement: it gets a reference number and is saved, and its generated
- * Id is copied back onto the caller's object. Only after that are the warehouse rows and then the
- * product updated. A nonzero Id just stores the movement as given. Each write is a separate DAL
- * call made in order, so a later exception comes after the movement row already exists.
+ * it. A zero Id marks a new movement: the resulting warehouse and product stock is worked out and
+ * checked first, so a movement that is refused writes nothing. An accepted one then gets a
+ * reference number and is saved, its generated Id is copied back onto the caller's object, and
+ * the warehouse rows and then the product are updated. A nonzero Id just stores the movement as
+ * given. Each write is a separate DAL call made in order, so a DAL call that fails can still
+ * leave the earlier writes in place.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Common.Exception;
@@ -41,33 +43,35 @@
         /// Create or update stock movement.
         /// </summary>
         /// <param name="stockMovement">Stock movement.</param>
+        /// <exception cref="OperationCanceledException">
+        /// A new movement is not possible with the current stock; nothing has been written.
+        /// </exception>
         public async Task CreateOrUpdateStockMovementAsync(StockMovement stockMovement)
         {
             // Only new movements, with Id 0, change any stock; edits take the else branch.
             if (stockMovement.Id == 0)
             {
-                // The number is drawn from the exercise's reference sequence before the insert, so
-                // the stored row carries it.
-                stockMovement.Number = await GetReference(ItemsEnum.StockMouvment, stockMovement.ExerciceId);
-                StockMovementDao stockMovementDao = await _miteNiaGestionDalService.Instance.CreateStockMovementAsync(Assembler.Assembler.ToStockMovementDao(stockMovement));
-                stockMovement.Id = stockMovementDao.Id;
+                // The new stock is first worked out in memory only. Whatever refuses the movement
+                // throws in this part, before a number is drawn or any row is written.
+                ProductWarehouseDao targetWarehouseDao = null;
+                ProductWarehouseDao sourceWarehouseDao = null;
+                bool targetExists = false;
                 List<ProductWarehouseDao> productWarehouses = await _miteNiaGestionDalService.Instance.GetProductWarehousesAsync(productId: stockMovement.ProductId);
                 // Every type except Out credits the target warehouse. A transfer of 5 therefore
                 // adds 5 here and also takes 5 from the source in the block below.
                 if (stockMovement.TypeId != MovementTypeEnum.Out)
                 {
-                    var pro = productWarehouses.Any(p => p.WarehouseId == stockMovement.TargetId);
-                    if (pro)
+                    targetWarehouseDao = productWarehouses.FirstOrDefault(p => p.WarehouseId == stockMovement.TargetId);
+                    targetExists = targetWarehouseDao != null;
+                    if (targetExists)
                     {
-                        ProductWarehouseDao productWarehouseDao = productWarehouses.FirstOrDefault(p => p.WarehouseId == stockMovement.TargetId);
-                        productWarehouseDao.Stock += stockMovement.Quantity;
-                        await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(productWarehouseDao);
+                        targetWarehouseDao.Stock += stockMovement.Quantity;
                     }
                     else
                     {
                         // With no row yet for this product in the target warehouse, the quantity
                         // becomes its opening stock; TargetId.Value throws if TargetId is null.
-                        await _miteNiaGestionDalService.Instance.CreateProductWarehouseAsync(new ProductWarehouseDao { ProductId = stockMovement.ProductId, WarehouseId = stockMovement.TargetId.Value, Stock = stockMovement.Quantity });
+                        targetWarehouseDao = new ProductWarehouseDao { ProductId = stockMovement.ProductId, WarehouseId = stockMovement.TargetId.Value, Stock = stockMovement.Quantity };
                     }
                 }
 
@@ -75,26 +79,23 @@
                 {
                     // Every type except In debits the source warehouse, which must already hold a
                     // row for the product.
-                    if (productWarehouses.Any(p => p.WarehouseId == stockMovement.SourceId))
-                    {
-                        ProductWarehouseDao productWarehouseDao = productWarehouses.FirstOrDefault(p => p.WarehouseId == stockMovement.SourceId);
-                        productWarehouseDao.Stock -= stockMovement.Quantity;
-                        // Stock 3 minus quantity 5 gives -2, which throws before the row is
-                        // written; earlier steps in this call have already run.
-                        if (productWarehouseDao.Stock < 0)
-                        {
-                            throw new OperationCanceledException("Invalid_Stock_State");
-                        }
-                        await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(productWarehouseDao);
-                    }
-                    else
+                    sourceWarehouseDao = productWarehouses.FirstOrDefault(p => p.WarehouseId == stockMovement.SourceId);
+                    if (sourceWarehouseDao == null)
                     {
                         throw new OperationCanceledException("Le produit n'existe pas dans cette entrepôt");
+                    }
+                    // A transfer within one warehouse finds the row credited above, so it nets out.
+                    sourceWarehouseDao.Stock -= stockMovement.Quantity;
+                    // Stock 3 minus quantity 5 gives -2, which throws before anything is written.
+                    if (sourceWarehouseDao.Stock < 0)
+                    {
+                        throw new OperationCanceledException("Invalid_Stock_State");
                     }
                 }
 
                 // Takes the first product from a listing filtered by the movement's product id; if
-                // none comes back, productDao is null and the next line throws.
+                // none comes back, productDao is null and the Cmup assignment throws, still before
+                // any write.
                 ProductDao productDao = (await _miteNiaGestionDalService.Instance.GetProductsAsync(stockMovement.ProductId, page: 1, size: 200))?.List?.FirstOrDefault();
                 // The product's Cmup is replaced by the movement's value on every new movement.
                 productDao.Cmup = stockMovement.Cmup;
@@ -112,6 +113,26 @@
                         throw new OperationCanceledException("Invalid_Stock_State");
                     }
                 }
+                // Every check has passed, so the writes start here. The number is drawn from the
+                // exercise's reference sequence before the insert, so the stored row carries it.
+                stockMovement.Number = await GetReference(ItemsEnum.StockMouvment, stockMovement.ExerciceId);
+                StockMovementDao stockMovementDao = await _miteNiaGestionDalService.Instance.CreateStockMovementAsync(Assembler.Assembler.ToStockMovementDao(stockMovement));
+                stockMovement.Id = stockMovementDao.Id;
+                if (targetWarehouseDao != null)
+                {
+                    if (targetExists)
+                    {
+                        await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(targetWarehouseDao);
+                    }
+                    else
+                    {
+                        await _miteNiaGestionDalService.Instance.CreateProductWarehouseAsync(targetWarehouseDao);
+                    }
+                }
+                if (sourceWarehouseDao != null)
+                {
+                    await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(sourceWarehouseDao);
+                }
                 // A fresh Etag is written with every product update.
                 productDao.Etag = Guid.NewGuid();
                 await _miteNiaGestionDalService.Instance.UpdateProductAsync(productDao);
